The home-screen battle effects can get stuck on. Each fire effect and the land explosion are hidden again by a coroutine a few seconds after they appear. If the home screen object is deactivated in that window, for example when the player opens another menu, Unity stops those coroutines. The effect stays visible when the screen comes back. A stuck fire effect is also skipped for good by the "still active" check, so it never fires again. Hiding the screen should leave nothing half-played, and showing it again should restart the effects cleanly.

Right now the component does all its setup in Start. It looks up the Animator on canonGO and tankGO, then schedules fireShell every 2 seconds after a 1-second delay and explosionSpam every 3.5 seconds after a 2-second delay. Every effect it switches on is switched off only by a coroutine. reset waits 4 seconds before hiding a fire object, and resetExplose waits 2 seconds before hiding explosionLand. Nothing else ever calls SetActive(false) on these objects.

That is the weak spot. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not resume them on reactivation. This component is added to a tank object on the main menu, so the object will probably be hidden and shown as the player moves between screens. Suppose a fire effect was activated within the last 4 seconds, or the land explosion within the last 2, when that happens. Its hide step never runs, and the effect stays on screen when the menu is shown again, frozen on whatever it last played.

For fire effects the damage lasts. fireShell deliberately skips any fire object whose activeSelf is true, so that an effect never restarts before its 4-second reset. Once the reset has been lost, that object is active forever and is skipped on every later pick. It never animates the tank or cannon again. With two fire objects and index 1 stuck, the cannon animation would never play again for the rest of the session.

Here is an example. A fire at index 0 is activated at 3 seconds, so its reset is due at 7 seconds. The menu is hidden at 4.5 seconds and shown again later. With the current code, explosionFire[0] is still active on return. Each tick that randomly lands on index 0 does nothing, and only index 1 ever plays. With the fix, hiding the menu at 4.5 seconds deactivates explosionFire[0] at once. On return the first fireShell runs 1 second after the object becomes active, and either index can fire normally. The same applies to the land explosion: hidden at 1 second into its 2-second window, it is now switched off instead of lingering at the last mine position.

The cure is to tie the effects' lifetime to the component being enabled. OnDisable runs whenever the object is deactivated or the script is disabled, so it is the natural place to undo everything the coroutines would have undone. It calls StopAllCoroutines so that no stale reset can fire later against an effect that has been started again. It deactivates every entry of explosionFire along with explosionLand, and it clears activeFire. It also calls CancelInvoke, and OnEnable schedules the two repeating calls again with the same delays and periods as before. This makes the return behave like a fresh start: the first shell fires 1 second after the screen shows and the first explosion follows after 2 seconds. It does not matter whether the old invokes would have kept ticking while the object was inactive, because they are always cancelled and restarted.

Moving the scheduling into OnEnable means the Animator lookups have to move too. OnEnable runs before Start on the first activation, so if the lookups stayed in Start, fireShell's helpers could run before c_Animator and t_Animator are set if the component were enabled, disabled and enabled again before its first frame. Awake runs before the first OnEnable, so the two GetComponent calls go there and Start disappears. Nothing outside calls Start. The caller only adds the component to a GameObject, and that still produces the same behaviour on first show.

I considered two alternatives. One is to keep the coroutines and check activeSelf when the object comes back. That cannot tell a legitimately playing effect from a stuck one. The other is to replace the coroutines with Invoke-based hides, but those would need per-object bookkeeping that SetActive(false) in OnDisable makes unnecessary. Hiding everything on disable is simpler and matches what a user expects from a screen that has gone away.

One edge case matters. OnDisable also runs when the scene unloads, and at that point the referenced effect objects may already have been destroyed. Calling SetActive on a destroyed object throws. So each fire entry and explosionLand is compared with null first, using Unity's overloaded comparison, which also catches destroyed objects. Leaving the animators enabled is harmless, since both helpers already set enabled = true and restart from state 0 on every play.

Two comments need updating. The one in fireShell promised that an active effect is always reset within 4 seconds, which is only true now that disabling hides it as well. The header should say that hiding the screen clears the effects and showing it restarts the cycle. A play-mode test should activate the object, wait about 3.5 seconds, deactivate it, and assert that every explosionFire entry and explosionLand report activeSelf false. After reactivating and waiting past 1 second, it should see exactly one new fire effect appear.

@@ -2,7 +2,9 @@
  * Plays looping battle effects on the home screen. Every 2 seconds, after a 1-second delay, a
  * random firing effect is shown: index 1 animates the cannon and any other index animates the
  * tank, and the effect is hidden 4 seconds later. Every 3.5 seconds, after a 2-second delay, the
- * single land explosion moves to a random mine and hides after 2 seconds.
+ * single land explosion moves to a random mine and hides after 2 seconds. Disabling the
+ * component (for example when the home screen is hidden) hides every effect at once, and
+ * enabling it again restarts both cycles with the same delays.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +29,36 @@
     private Animator c_Animator;
     private Animator t_Animator;
 
-    void Start()
+    void Awake()
     {
         c_Animator = canonGO.GetComponent<Animator>();
         t_Animator = tankGO.GetComponent<Animator>();
+    }
+
+    void OnEnable()
+    {
         InvokeRepeating("fireShell", 1, 2f);
         InvokeRepeating("explosionSpam", 2, 3.5f);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the reset coroutines, so the effects they would have
+        // hidden are hidden here; otherwise they stay on screen and fireShell skips them forever.
+        CancelInvoke();
+        StopAllCoroutines();
+        for (int i = 0; i < explosionFire.Length; i++)
+        {
+            if (explosionFire[i] != null)
+            {
+                explosionFire[i].SetActive(false);
+            }
+        }
+        if (explosionLand != null)
+        {
+            explosionLand.SetActive(false);
+        }
+        activeFire = null;
     }
 
     void fireShell()
@@ -40,7 +66,7 @@
         int fireIndex = Random.Range(0, explosionFire.Length);
         GameObject fire = explosionFire[fireIndex];
         // A fire effect that is still active is skipped, so it never restarts before its 4-second
-        // reset.
+        // reset. OnDisable hides it early if the reset is cut short.
         if (!fire.activeSelf)
         {
             activeFire = fire;
@@ -81,7 +107,8 @@
     {
         GameObject target = LandMines[Random.Range(0, LandMines.Length)];
         Vector3 lm = target.transform.position;
-        // z is forced to 0. The 2-second hide finishes before the next move 3.5 seconds later.
+        // z is forced to 0. The 2-second hide finishes before the next move 3.5 seconds later,
+        // or OnDisable hides the explosion if the component is disabled first.
         explosionLand.transform.position = new Vector3(lm.x, lm.y, 0);
         explosionLand.SetActive(true);
         StartCoroutine(resetExplose(explosionLand));
